When the owner sifter finds no object, the action still builds a monitor that belongs to nothing. Such a monitor can never fire later, and it can still run the actions once through the immediate check. Designers need an option to skip everything when there is no owner.

Right now `Use` evaluates `TargetObject` and builds the monitor from the result even when that result is null. When there is no owner, it skips `AddConditionMonitorActions` but still calls `Initialize`. It then does the immediate check if `CheckValueAfterCreation` is set. An ownerless monitor is attached to no holder, so nothing will ever trigger it again. The only visible effect is that one immediate check. For many configs that is surprising. An action meant as "when X happens to this unit" runs once against the creator's context, even though the unit it was aimed at does not exist.

I want a per-config switch and not a change to the default. Some existing configs probably rely on the null-owner behaviour to get a one-shot conditional invocation. Making null always abort would silently change them. A Boolean field with a `SerializeFieldName` attribute fits how every other option here is exposed. Its default of false means saved configs that lack the field keep working exactly as today. I considered guarding only the immediate check. That would still leave a useless initialized monitor around. Returning straight after evaluation avoids both the creation and the `Initialize` call.

The guard must sit before `ConditionMonitorConfig.Create`, because creation itself happens before any holder check. The comments above the evaluation and above the creation both say a null owner still gets a working monitor. That is now true only when the option is off, so both need rewording. A test should pin down that a null owner with the option on runs no actions, even with `CheckValueAfterCreation` set and a matching condition. It should also check that a non-null owner behaves the same with the option on or off.

Take a sifter that returns null, with `CheckValueAfterCreation` true, `ActionsInvokeValue` true and a condition that currently reads true. Today every action in `ActionConfigs` runs once with the caller's `processContext`. With `RequireOwner` true, `Use` returns and nothing runs. With an owner present, the holder receives the monitor and the flow is unchanged in both cases.

@@ -50,6 +50,12 @@
         /// </summary>
         [SerializeFieldName("Siftter - MonitorOwner", "Определяет кто владелец монитора, если обьект будет уничтожен, то и монитор так же")]
         public ContextSiftterIGameObjectConfig TargetObject;
+
+        /// <summary>
+        /// Не создавать монитор и не вызывать Экшены, если владелец не найден
+        /// </summary>
+        [SerializeFieldName("Require Owner", "Не создавать монитор и не вызывать Экшены, если Siftter не вернул владельца")]
+        public Boolean RequireOwner;
         
         /// <summary>
         /// Caster в мониторе
@@ -71,12 +77,16 @@
         public override void Use(ProcessContext processContext)
         {
             // The evaluated object owns the monitor; it may be null, in which case the monitor is
-            // still created and initialized but attached to no holder.
+            // still created and initialized but attached to no holder, unless RequireOwner is set.
             IGameObject gameObject = TargetObject.Evaluate(processContext);
-            
 
-            // The monitor is created before the holder check, so a null owner still yields a
-            // working monitor for the immediate check below.
+            // Without an owner the monitor could never fire after creation, so a config that
+            // requires one skips creation, initialization and the immediate check entirely.
+            if (RequireOwner && gameObject == null)
+                return;
+
+            // The monitor is created before the holder check, so a null owner (allowed only when
+            // RequireOwner is off) still yields a working monitor for the immediate check below.
             IConditionMonitor conditionMonitor = ConditionMonitorConfig.Create(gameObject);
 
             // The configured actions are copied into a fresh list handed to the holder, so the
